When an initialize message carries a top-level key the payload class does not know, such as a misspelt or newly introduced one, it vanishes without trace. Let receiving code inspect such keys and their values after reading, while the JSON we write stays the same.

The payload is bound purely by key: the header comment says the JSON keys must match what the other side sends or expects. With Newtonsoft.Json's default settings, a key that matches no property is skipped during reading. The object then looks just like one whose sender omitted the value, so a disagreement over key names shows up only as a null or default somewhere later.

Take a message holding "spaSessionUrl": "x" instead of the expected "spaSessionActivityUrl". Today SpaSessionActivityUrl is null and the "x" is gone. With an extension data member, SpaSessionActivityUrl is still null, but UnrecognizedFields has one entry, "spaSessionUrl", whose token holds "x". A message containing only "userAnalyticsData" binds as before and leaves UnrecognizedFields null, because the serializer creates the dictionary only when it has something to store. I state that null in the comment so readers of the property expect it.

Making the serializer reject unknown members would also expose the mismatch, but it would turn messages that read fine today into failures, which is wrong when the other side may simply be newer. Extension data is tolerant and needs nothing from the code that deserializes. Its default is to write the collected entries back out, though, which would change the JSON of a payload that is read and then serialized again. Setting WriteData to false prevents that, so "spaSessionUrl" stays absent from the output, as it is now. JToken values suit the dictionary because an unknown key can carry a string, an object or an array.

Only top-level keys are collected; unknown keys inside a nested object still follow that object's own class. The header comment credits every property with a JsonProperty attribute, so it needs to mention this exception. A test should pin three things: the misspelt key is captured with its value, a fully matched message leaves the property null, and serializing after a read emits neither the unknown key nor one named after the new property.

@@ -2,7 +2,11 @@
  * Maps to and from a JSON object through Newtonsoft.Json, with each property's JsonProperty
  * attribute fixing its camelCase key, so the JSON keys, not the C# property names, must match what
  * the other side sends or expects.
+ *
+ * The one property without a JsonProperty key is UnrecognizedFields: it gathers the top-level keys
+ * that match no other property when a message is read, and is never written out.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -59,5 +63,16 @@
 
         [JsonProperty(PropertyName = "userAnalyticsData")]
         public UserAnalyticsData UserAnalyticsData { get; set; }
+
+        /// <summary>
+        /// Top-level keys of the message that match no property above, with their raw JSON values.
+        /// Null when every key was matched. Keys inside nested objects are not included.
+        /// </summary>
+        /// <remarks>
+        /// WriteData is off so that reading a payload and serializing it again does not send
+        /// these keys back out.
+        /// </remarks>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedFields { get; set; }
     }
 }
